ValidateContract hands back the schema's errors exactly as the validator groups them. When a contract breaks a rule inside a nested or combined schema, the caller may get one broad entry saying that no alternative matched, while the actual mistake sits hidden inside that entry. Someone importing a contract then cannot tell which field to correct. The returned list should name the concrete violations with their own paths, favour the alternative the contract comes nearest to, and not repeat the same violation. A valid contract must still give an empty list, and an invalid one never may.

Today ValidateContract parses the serialized contract into a JObject, calls schema.Validate(token), copies the result into a list and returns it. That answers whether the contract is valid, but it answers poorly what is wrong with it. The list holds only the outermost errors, and in NJsonSchema an outermost error is often just a wrapper around the errors that matter.

The library has two wrapper types. ChildSchemaValidationError is used for combined schemas and for items or additional properties checked against a schema of their own; its Errors dictionary maps each nested schema to what that schema found. MultiTypeValidationError does the same when a value may have several types, with one entry per type. In both cases Kind and Path on the wrapper describe the enclosing value, not the field at fault. A caller that shows only those two properties loses the useful part.

A contract description leans heavily on such constructs: channels are keyed by name, and messages can usually be given inline or by reference. I expect the embedded schema to express these with additional properties and with alternatives, so most mistakes inside a channel probably surface as a wrapper. The exact shape still has to be checked against the schema resource, but the handling I want does not depend on it.

Suppose validation yields one NotOneOf error at "#/channels.orders.publish.message" with two alternatives inside. The first holds a PropertyRequired at "#/channels.orders.publish.message.$ref", the second a StringExpected at "#/channels.orders.publish.message.payload.title". The present code returns a list of one, the NotOneOf entry, and the reader learns only that the message is wrong somewhere. What they need is the second nested error.

The simplest remedy would be to flatten everything and return every nested error. For wrappers whose nested schemas must all hold, that is right. For alternatives it misleads: the example would also tell the author that a $ref is missing, although they clearly wrote the message inline. So I treat the two cases differently. NotAnyOf, NotOneOf and the multi-type wrapper are choices, and every other wrapper simply gives up all its nested errors.

For a choice I need a measure of which alternative the contract was aiming at. Counting errors is tempting, but the example shows its weakness: both alternatives have exactly one. How far the errors reach into the document is a better signal, because an alternative that fails deep inside has accepted the outer structure first. I measure that by counting '/', '.' and '[' in the path. The first path has five such characters and the second has six, so the new code returns just the StringExpected at the title.

The count is rough, since a property name may itself contain a dot or a slash. All alternatives of one wrapper examine the same value, though, so whatever stands in the shared front part of the path adds equally to each of them. Only odd names below that point can skew the comparison. If two alternatives reach equally far, I keep the errors of both rather than pick one arbitrarily, which is the honest outcome when the contract gives no better hint.

There is one choice where descending would be wrong. NotOneOf is also raised when more than one alternative accepts the value, and then at least one nested list is empty. The violation is the ambiguity itself, and errors from alternatives that did not match would point at the wrong thing. With two accepting alternatives the new code therefore returns the NotOneOf error unchanged, just as the present lines do. The same guard means the depth calculation never runs on an empty list.

An invalid contract must never come out looking valid, because an empty list is the signal for success. The expansion keeps that property at each level: an error without nested schemas yields itself, a choice yields itself or the non-empty lists of its best alternatives, and any other wrapper yields its nested errors or, if there happen to be none, itself. Since the recursion follows these rules all the way down, a non-empty input gives a non-empty output, and an empty input stays empty.

Once wrappers are opened, the same mistake can turn up more than once, for instance when two schemas that must both hold each require the same property. I group by Kind and Path and keep the first of each group, so the order in which the schema reports things is retained. This also merges repeats among errors that were never wrapped, which is harmless as the caller would read the same kind and the same path twice.

The signature stays as it is, and so does the element type, since the nested entries are ValidationError objects too. The existing tests call ValidateContract and only assert that the result is empty for good contracts and not empty for altered ones, so they keep their meaning. The count and the kinds can differ for an invalid contract, and any caller that looks for the wrapper types itself would notice; whether one exists should be checked, though I think it unlikely. Doing the work inside the validator spares each consumer from knowing about the library's wrapper classes.

I also want the comments to say what is returned. The summary at the top of the file speaks of returning the schema's validation errors, which would be too loose once wrappers are opened, and ValidateContract has no description of its own. Both should state that nested errors are reported in place of their wrappers. The helpers can be private and static, because they need neither the model generator nor the parser.

Tests should pin down three things through ValidateContract. A contract with a wrong value deep inside a channel should yield an error whose path ends at that field, not at the channel. No two returned errors should share both kind and path. A correct contract should still yield nothing. A further test for a value accepted by two alternatives would be good to have, provided the embedded schema contains a choice that allows it.

@@ -3,7 +3,8 @@
  * checks whether a contract's service name clashes with existing imported service documents.
  * ValidateContract turns the model into camel-cased JSON through AsyncApiModelToJson. It then
  * loads the embedded schema with a reference resolver that maps the draft-07 meta-schema reference
- * to a second embedded resource, and returns the schema's validation errors.
+ * to a second embedded resource, and returns the concrete violations: errors that only wrap the
+ * findings of nested schemas are replaced by those findings.
  * ServiceNameInContractIsUnique parses each existing import-flow document again through the
  * injected parser and compares service names.
  */
@@ -41,6 +42,12 @@
         private IModelGenerator modelGenerator;
         private IParser parser;
 
+        /// <summary>
+        /// Characters that start a new segment in the path of a validation error, as in
+        /// "#/channels.orders.tags[0]".
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '.', '[' };
+
         [ImportingConstructor]
         public ContractValidator(IModelGenerator modelGenerator, IParser parser)
         {
@@ -48,6 +55,12 @@
             this.parser= parser;
         }
 
+        /// <summary>
+        /// Returns the violations found in the contract, each with the path of the value at fault.
+        /// Where the schema offers alternatives and none of them fits, only the errors of the
+        /// alternatives that the contract comes nearest to are returned. Violations with the same
+        /// kind and path are returned once.
+        /// </summary>
         public IList<ValidationError> ValidateContract(AsyncApiModel contractModel)
         {
             string resource;
@@ -83,9 +96,69 @@
                 }).GetAwaiter().GetResult();
                 var token = JObject.Parse(serializedContract);
 
-                // An empty list means the serialized contract satisfies the schema.
-                IList<ValidationError> errors = schema.Validate(token).ToList();
-                return errors;
+                // An empty list means the serialized contract satisfies the schema; expanding the
+                // errors never turns a non-empty list into an empty one.
+                return GetDetailedErrors(schema.Validate(token));
+            }
+        }
+
+        /// <summary>
+        /// Expands all errors and keeps the first of those that share kind and path, in the order
+        /// in which the schema reported them.
+        /// </summary>
+        private static IList<ValidationError> GetDetailedErrors(IEnumerable<ValidationError> errors)
+        {
+            return errors
+                .SelectMany(ExpandError)
+                .GroupBy(error => (error.Kind, error.Path))
+                .Select(repeats => repeats.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces an error that wraps the errors of nested schemas by those errors, at any depth.
+        /// The result always holds at least one error.
+        /// </summary>
+        private static IEnumerable<ValidationError> ExpandError(ValidationError error)
+        {
+            var branches = GetBranches(error).Select(branch => branch.SelectMany(ExpandError).ToList()).ToList();
+
+            if (IsChoice(error) && branches.Count > 0)
+            {
+                // A branch without errors accepts the value, so the violation is that more than
+                // one branch does; only the wrapping error says so.
+                if (branches.Any(branch => branch.Count == 0))
+                {
+                    return new[] { error };
+                }
+
+                // Branches that reach equally far are all kept, as nothing tells them apart.
+                var furthest = branches.Max(branch => GetDepth(branch));
+                branches = branches.Where(branch => GetDepth(branch) == furthest).ToList();
+            }
+
+            var details = branches.SelectMany(branch => branch).ToList();
+            if (details.Count == 0)
+            {
+                return new[] { error };
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Returns one collection of errors per nested schema or type, or nothing for an error that
+        /// wraps no others.
+        /// </summary>
+        private static IEnumerable<ICollection<ValidationError>> GetBranches(ValidationError error)
+        {
+            switch (error)
+            {
+                case ChildSchemaValidationError childError:
+                    return childError.Errors.Values;
+                case MultiTypeValidationError typeError:
+                    return typeError.Errors.Values;
+                default:
+                    return Enumerable.Empty<ICollection<ValidationError>>();
             }
         }
 
@@ -141,5 +214,21 @@
             jsonSerializer.Serialize(stringWriter, contractModel);
             return stringWriter.ToString();
         }
+
+        private static bool IsChoice(ValidationError error)
+        {
+            return error.Kind == ValidationErrorKind.NotAnyOf
+                || error.Kind == ValidationErrorKind.NotOneOf
+                || error is MultiTypeValidationError;
+        }
+
+        /// <summary>
+        /// Rough measure of how far the errors reach into the contract. It is only meant for
+        /// comparing branches of the same error, whose paths start alike.
+        /// </summary>
+        private static int GetDepth(IEnumerable<ValidationError> errors)
+        {
+            return errors.Max(error => (error.Path ?? string.Empty).Count(character => PathSeparators.Contains(character)));
+        }
     }
 }
